When the stage goal in the PVE HUD moves to a new value, the text is simply overwritten. The number swaps in place, and a player watching the action can easily miss that there is a new target to aim for. The goal text should briefly swell and settle back to its own size whenever the value shown changes, in every mode. The first goal of a stage should appear without the effect, and so should a refresh that leaves the value alone. Designers need to tune the strength and length in the inspector, and be able to switch the effect off.

Today the goal text is only ever written. In the plain number branch, `UpdateStageTarget` assigns `targetStarScore.ToString()` to `_targetText.text` and the method ends there. Nothing compares the new value with the one before it, so the component has no notion of the goal having moved. If one call writes 3000 and a later one writes 5000, the characters change and the text keeps the same size throughout. That is the whole cause: the moment worth pointing out passes without being recognised.

The class already remembers something between calls: `_previousStar`, which starts at -1 so that the first update counts as a change. I could hang the effect on that, but it answers a different question. The star count and the goal value probably do not always move together, and emphasising a number that has stayed the same would tell the player something false. I therefore keep a separate `_previousGoal` and compare it with `targetStarScore` itself. It also uses -1, but with the opposite meaning: while it is -1, no goal has been shown yet and nothing pulses.

The three `Animator` fields suggest another route, a fourth animator on the text. That needs a new controller asset and a new reference wired into the prefab, and an existing prefab without the reference would fail on first use. A short scale curve computed in `Update` needs neither. The two new public fields have initial values, so an existing prefab picks up a swell of 0.3 and a duration of 0.4 seconds without being touched. A swell of 0 keeps the text at its own size, which is the off switch. The ranges keep the inspector from entering a duration of zero, which matters because the curve divides by it.

The curve is half a sine wave over the remaining time. Take a text at scale 1 when the goal goes from 3000 to 5000. The first call after `Init` writes 3000 and only records it. The later call writes 5000, sees the difference and sets `_pulseLeft` to 0.4. With 0.2 seconds left the sine is 1 and the scale is 1.3; with 0.1 left it is about 1.21; at 0 the sine is 0 and the scale is exactly the resting one. Clamping `_pulseLeft` at zero makes the last step land there without a separate finishing branch. If 5000 is written again, the values match and no new pulse starts.

The case that can go wrong is a second change while the first pulse is still running. If I read the current scale as the resting size every time, a change at the peak would take 1.3 as normal, swell to 1.69 and leave the text at 1.3 for good. So the resting scale is only taken when no pulse is active. The restarted pulse does begin from the resting size again, which can show as a small jump, but the text cannot creep larger.

`Init` also needs attention. The HUD layer calls `Init` on this component as well as `UpdateStageTarget`, and if the same component is initialised again for another stage, the old goal must not make the new one pulse. `Init` therefore forgets the previous goal, and if a pulse is in progress it puts the text back to its resting scale first. I still have to check that the HUD layer does not call `Init` before every refresh, since that would suppress the effect.

The pulse runs on `Time.deltaTime`, so it slows or freezes with the game's time scale. I think that suits a HUD element that should hold still during a pause. If the component is disabled mid-pulse, the text keeps its current size until the component is enabled again and the pulse finishes.

A test should pin down that the first goal after `Init` leaves the scale alone, that an unchanged value does not start a pulse, that a changed one swells the text and returns it to its exact starting scale, and that two changes in quick succession also end at that scale. Calling `Init` mid-pulse should restore the scale at once. The text content itself should be the same as before in each of these cases, because the assignment to `_targetText.text` stays as it is.

@@ -21,6 +21,14 @@
         
 		public tk2dTextMesh _targetText;
 
+		/// <summary>
+		/// Share of its own size the goal text grows by at the peak of a pulse; 0 turns it off.
+		/// </summary>
+		[Range(0f, 1f)]
+		public float _pulseSwell = 0.3f;
+		[Range(0.1f, 2f)]
+		public float _pulseDuration = 0.4f;
+
 		public Animator _target1;
 		public Animator _target2;
 		public Animator _target3;
@@ -30,8 +38,24 @@
 		/// </summary>
 		protected int _previousStar = -1;
 
+		/// <summary>
+		/// -1 means no goal shown since Init, so the first goal of a stage does not pulse.
+		/// </summary>
+		protected int _previousGoal = -1;
+
+		protected float _pulseLeft = 0f;
+		protected Vector3 _restScale;
+
 		public void Init()
 		{
+			// A pulse cut short by a new stage must not leave the text swollen.
+			if(_pulseLeft > 0f)
+			{
+				_targetText.transform.localScale = _restScale;
+			}
+			_pulseLeft = 0f;
+			_previousGoal = -1;
+
 			_racingTarget.enabled = false;
 			_bossTarget.enabled = false;
 			_treasureTarget.enabled = false;
@@ -126,6 +150,32 @@
 			{
 				_targetText.text = targetStarScore.ToString();
 			}
+
+			if(_previousGoal != -1 && targetStarScore != _previousGoal)
+			{
+				// A restart during a pulse keeps the rest scale already taken, so the text cannot
+				// creep larger.
+				if(_pulseLeft <= 0f)
+				{
+					_restScale = _targetText.transform.localScale;
+				}
+				_pulseLeft = _pulseDuration;
+			}
+			_previousGoal = targetStarScore;
+		}
+
+		/// <summary>
+		/// Runs the pulse: the text peaks halfway through and ends at its rest scale.
+		/// </summary>
+		protected void Update()
+		{
+			if(_pulseLeft <= 0f)
+			{
+				return;
+			}
+			_pulseLeft = Mathf.Max(0f, _pulseLeft - Time.deltaTime);
+			float swell = _pulseSwell * Mathf.Sin(Mathf.PI * _pulseLeft / _pulseDuration);
+			_targetText.transform.localScale = _restScale * (1f + swell);
 		}
 
 	}
